Saving a policy overwrites the live file in place. If the save stops halfway, the earlier policy is already gone, and the next load returns an empty or cut-off document. A load that overlaps a save fails and returns null, which looks the same as having no policy. We want a policy to change as a whole: a failed or interrupted save leaves the earlier one loadable, and a load during a save returns a complete document, at worst after a short wait. Deleting must also clear whatever an interrupted save left of the earlier policy, and still notify. File names, encoding and notifications otherwise stay the same.

Save hands the final path straight to File.WriteAllText. That call opens the existing file, cuts it to zero length and then writes the new text. From that moment until the last byte lands, the only copy of the policy is incomplete. The old text is gone before the new text is safe, and nothing on disk says so.

A small example shows it. Say Apps.xml holds a good policy and Save is called with "Apps" and the text <a/>. In UTF-16 with its byte order mark that is 10 bytes. If the process dies just after the file is opened, Apps.xml has 0 bytes. Load then reads it without any exception and returns an empty string, so not even the error branch runs. If the disk fills partway through a longer document, Save logs and rethrows, but the truncated text stays behind as the policy.

The second weakness is overlap. File.ReadAllText opens the file allowing other readers only, so it cannot coexist with a handle that is writing. A Load that arrives during a Save gets a sharing violation, which counts as "any other error" and becomes null. The comment in Load already says callers cannot tell the two null cases apart. Callers pass the result of Load directly on to be parsed or reloaded, so a collision lasting a few milliseconds probably looks like an application with no policy at all.

Both problems have one cause: the final name is used as the work area. I therefore write the new document to a working file beside the policy, flush it to disk, and only then give it the final name. Until that step the old file is untouched, so a full disk or a crash during writing costs nothing but the new text.

For the last step I choose File.Replace when a policy already exists and File.Move when it does not. Deleting the old file and moving the new one in is simpler, but it opens a gap in which neither document has the final name. File.Replace also carries the old file's attributes and permissions over to the new one, which matches what overwriting in place does today. A plain move would silently drop them.

File.Replace is still not one indivisible step. It can put the old file aside and then fail to bring in the new one. That is why I pass it a third name, Apps.xml.previous in the example, so the old document survives under a name I know. If the call throws and Apps.xml is missing, the save moves the previous file back and rethrows. If the process dies at that point instead, the previous file stays where it is and Load has to know about it.

So Load reads the policy file first and turns to the previous file only if the first is missing. One more case needs care: another process can finish its swap between those two reads, so the previous file has already been removed. A third read, of the policy file again, covers that. If nothing was ever saved, the third read throws FileNotFoundException, and Load logs its info line and returns null exactly as it does now, without any pause.

Readers must not get in the way of the swap either. File.ReadAllText does not permit the file to be renamed or deleted while it is open, so a slow reader would make File.Replace fail. I open the file with FileShare.Read | FileShare.Delete. The reader then keeps its handle on the old document while the new one takes the name. I deliberately do not share write access, because if some other program writes the file in place, a reader would pick up half a document.

A brief sharing violation can still happen, from such a program or while the system finishes the replacement. I retry on that one error only, up to 5 attempts with 50 milliseconds between them, so a blocked Load waits about 200 milliseconds at most before it gives up and returns null as before. Missing files, missing directories and denied access are not retried, since waiting does not help them.

I remove the previous file once a save succeeds rather than keeping it as a permanent backup. If it stayed, someone who removes Apps.xml by hand would see the older policy come back on the next Load. Removing it means its presence normally marks an interrupted save and nothing else. If the removal itself fails, I log a warning and let the save succeed, because the new policy is already in place and the next save overwrites the leftover.

Delete has to follow the same idea. Today a missing policy file means nothing is done and no notification is sent. After an interrupted save, however, Apps.xml can be missing while Apps.xml.previous still answers Load. Returning early there would leave a policy that cannot be deleted, so Delete returns early only when both are missing. It removes the previous file first: if it stops between the two steps, the current policy is still there, instead of an older one coming back.

Two saves can run at once, since the provider probably serves calls on several threads. A lock around the file work in Save and Delete orders them within a process. Across processes I give each working file a fresh identifier, so two writers never share one and cannot publish each other's half-written text. A named system mutex would order processes as well, but it brings questions about accounts and abandoned ownership that this does not justify. The price is that a crash during writing can leave a stray file ending in .new, which nothing here reads.

The bytes on disk must not change. A StreamWriter on a new file with Encoding.Unicode writes the same byte order mark and text, and a StreamReader given that encoding still honours the mark when reading. The working names extend the full .xml name, so none of them ends in .xml, and PolicyFilePath can never return one. NotifyChange still runs after the file is in place, with the same bare name. What remains to be checked is whether the native library keeps the policy file open without allowing deletion, since that would now make a save fail where an in-place write might have passed.

Tests should pin down that saving and loading return the same text and that an overwritten policy leaves only Apps.xml in the directory. With only Apps.xml.previous present, Load should return its text, Save should replace it, and Delete should remove it and notify. With neither file present, Load should return null without waiting and Delete should do nothing. A reader holding the file open as Load does should not stop a Save, and a File.Replace made to fail by an exclusive handle should make Save throw while the old document stays readable once that handle closes.

@@ -2,15 +2,18 @@
  * Stores per-application policy XML files in a data directory found through the registry, and
  * signals the native library and a registry timestamp when one changes. PolicyFilePath turns a
  * bare name into a .xml path under that directory; Save and Delete use it, then call NotifyChange
- * with the name minus its extension. Load is lenient and returns null on any failure, while Save
- * and Delete log and rethrow. ClearLocalPolicies removes named values and subkeys from the
- * policies registry key.
+ * with the name minus its extension. Save prepares the new document in a working file and swaps it
+ * in, so the policy file is never half written; the old document is set aside during the swap, and
+ * Load falls back to it if the swap was interrupted. Load is lenient and returns null on any
+ * failure, while Save and Delete log and rethrow. ClearLocalPolicies removes named values and
+ * subkeys from the policies registry key.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -36,6 +39,18 @@
 
         private const string directory = @"DdpeData\";
 
+        // Working files carry the full policy file name plus one of these suffixes, so none of them
+        // ends in .xml and PolicyFilePath never returns one.
+        private const string stagedSuffix = ".new";
+        private const string previousSuffix = ".previous";
+
+        // HRESULT of ERROR_SHARING_VIOLATION, the only read error worth waiting for.
+        private const int sharingViolation = unchecked((int)0x80070020);
+        private const int readAttempts = 5;
+        private const int readRetryDelay = 50;
+
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// The value is read from the 64-bit registry view, so a 32-bit process still finds it; the
         /// directory name is appended to the installed path.
@@ -61,16 +76,20 @@
             return Path.Combine(PolicyPath, filename);
         }
 
+        /// <summary>
+        /// Returns the last completely saved document, also while a save is running or after one
+        /// was interrupted. Returns null if there is none or it cannot be read.
+        /// </summary>
         public static string Load(string filename)
         {
             using (var t = Logger.Instance.scope(typeof(PolicyStore), "Load", LogLevel.Debug))
             {
                 try
                 {
-                    // Files are read as UTF-16. A missing file is logged at info level and any
-                    // other error at error level; both give null, so callers cannot tell them
-                    // apart by the result.
-                    return File.ReadAllText(PolicyFilePath(filename), Encoding.Unicode);
+                    // Files are read as UTF-16. A policy missing under both names is logged at
+                    // info level and any other error at error level; both give null, so callers
+                    // cannot tell them apart by the result.
+                    return ReadPolicyFile(PolicyFilePath(filename));
                 }
                 catch (FileNotFoundException)
                 {
@@ -85,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the policy file, or the document set aside by an interrupted save when the policy
+        /// file is missing. Throws FileNotFoundException when neither exists.
+        /// </summary>
+        private static string ReadPolicyFile(string path)
+        {
+            try
+            {
+                return ReadShared(path);
+            }
+            catch (FileNotFoundException)
+            {
+                try
+                {
+                    return ReadShared(path + previousSuffix);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Another process may have finished its swap between the two reads.
+                    return ReadShared(path);
+                }
+            }
+        }
+
+        private static string ReadShared(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing delete access lets a save swap the file while it is being read.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (var reader = new StreamReader(stream, Encoding.Unicode))
+                        return reader.ReadToEnd();
+                }
+                catch (IOException e) when (e.HResult == sharingViolation && attempt < readAttempts)
+                {
+                    Thread.Sleep(readRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the policy as a whole: when this throws, the earlier policy can still be loaded.
+        /// </summary>
         public static void Save(string filename, string data)
         {
             using (var t = Logger.Instance.scope(typeof(PolicyStore), "Save", LogLevel.Debug))
@@ -109,7 +173,7 @@
 
                     var path = PolicyFilePath(filename);
 
-                    File.WriteAllText(path, data, Encoding.Unicode);
+                    WritePolicyFile(path, data);
                     t.verbose("policies saved to '{0}'", path);
 
                     // The notification receives the bare name, so "Apps.xml" gives "Apps", which
@@ -124,6 +188,45 @@
             }
         }
 
+        private static void WritePolicyFile(string path, string data)
+        {
+            // The identifier keeps two processes from writing to the same working file.
+            var staged = $"{path}.{Guid.NewGuid():N}{stagedSuffix}";
+            var previous = path + previousSuffix;
+            lock (fileLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream, Encoding.Unicode))
+                    {
+                        writer.Write(data);
+                        writer.Flush();
+                        // The text must be on disk before it takes over the policy file name.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(path))
+                        File.Replace(staged, path, previous);
+                    else
+                        File.Move(staged, path);
+                }
+                catch
+                {
+                    RemoveWorkingFile(staged);
+                    // Replace can fail after it has already set the old file aside.
+                    if (!File.Exists(path) && File.Exists(previous))
+                        File.Move(previous, path);
+                    throw;
+                }
+
+                RemoveWorkingFile(previous);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the policy together with any document an interrupted save has set aside.
+        /// </summary>
         public static void Delete(string filename)
         {
             using (var t = Logger.Instance.scope(typeof(PolicyStore), "Delete", LogLevel.Debug))
@@ -139,20 +242,52 @@
 
                     var path = PolicyFilePath(filename);
 
-                    // A file that does not exist is treated as already deleted: nothing is removed
-                    // and no notification is sent.
-                    if (!File.Exists(path))
+                    // A policy that does not exist is treated as already deleted: nothing is
+                    // removed and no notification is sent.
+                    if (!RemovePolicyFile(path))
                         return;
 
+                    t.verbose("policies in '{0}' are deleted", path);
+
+                    NotifyChange(Path.GetFileNameWithoutExtension(filename));
+                }
+                catch (Exception e)
+                {
+                    t.error(e.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there was neither a policy file nor a document set aside.
+        /// </summary>
+        private static bool RemovePolicyFile(string path)
+        {
+            var previous = path + previousSuffix;
+            lock (fileLock)
+            {
+                if (!File.Exists(path) && !File.Exists(previous))
+                    return false;
+
+                // The older document goes first, so a failure in between cannot bring it back.
+                File.Delete(previous);
+                File.Delete(path);
+                return true;
+            }
+        }
+
+        private static void RemoveWorkingFile(string path)
+        {
+            using (var t = Logger.Instance.scope(typeof(PolicyStore), "RemoveWorkingFile", LogLevel.Debug))
+            {
+                try
+                {
                     File.Delete(path);
-                    t.verbose("policies in '{0}' are deleted", path);
-
-                    NotifyChange(Path.GetFileNameWithoutExtension(filename));
-                }
-                catch (Exception e)
-                {
-                    t.error(e.Message);
-                    throw;
+                }
+                catch (Exception e)
+                {
+                    t.warn("Working file is not removed: {0}", e.Message);
                 }
             }
         }
